The avatar photo dialog says almost nothing useful in the log. Paging writes a bare number, with no hint of which save is open or whether it was found among the saved avatars, and a failed delete leaves no trace at all. Log output should identify the save, its place in the list, and the outcome of each delete, so problems can be traced. What players see must stay the same.

ShowArrowBtn writes "number is : " followed by currentPicIndex and nothing else. Someone reading that line in a busy log cannot tell which dialog wrote it, which save was open or how long the list was. AvatarsnapDelCompleteHandler is worse off: it acts only when success is true, and its own comment admits that on failure nothing happens and the dialog stays hidden. The obj that arrives with the result is never read, so whatever the request layer hands back about a failure is dropped.

The paging message needs the index, the count of AvatarPage.plAmAvatarSaveList and currentPlayerAlbumAvatar.id together, since none of them explains much alone. With index 1, three saves and save id 42, the present line gives "number is : 1"; the new one gives "AvatarDlg paging: index 1, count 3, save id 42". A negative index deserves its own wording. It probably comes from a list lookup that found no match, and because -1 is not 0, the test just below does not hide the left arrow, so the dialog looks normal while its position is meaningless. For the same list and save, today's "number is : -1" becomes "AvatarDlg save not in plAmAvatarSaveList: index -1, count 3, save id 42". This matters because the dialog is opened both for ordinary album pictures and for event avatars, each handing its own save to Init, and a mismatch with the shared list could come from either route.

For the delete result I add an else branch that records the save id and the reply, and a short line on success so that the two outcomes can be told apart. For id 42 with success false and a null obj, the present code writes nothing here; the new code writes "AvatarDlg delete failed: save id 42, reply none". I spell out the null case because joining a null to a string yields empty text, which would read like a truncated message. If obj is a plain response object, ToString may give only its type name; that is still a clue, and casting to a guessed type would be riskier.

I stay with Debuger.Log, which this code already uses, instead of bringing in a second logging route with different severity levels. Bringing the dialog back after a failed delete, or hiding both arrows for a negative index, would be tempting, but both change what the player sees and deserve their own decision. The success line goes ahead of DeleteConfirmHandler, so it is written even if finding "AlbumDetail" or rebuilding the tab then goes wrong.

The comment in the delete handler has to change too, since a failure is now logged. A test should pin down the two paging wordings for an index of -1 and of 0 or more, and call the delete handler with false and a null obj, checking that the message carries the id and "none" and that no completion popup opens. The success path should still end by switching to the "Avatar" tab.

@@ -93,7 +93,20 @@
 		/// </summary>
 		private void ShowArrowBtn()
 		{
-			Debuger.Log ("number is : " + currentPicIndex);
+			string position = "index " + currentPicIndex
+				+ ", count " + AvatarPage.plAmAvatarSaveList.Count
+				+ ", save id " + currentPlayerAlbumAvatar.id;
+			if (currentPicIndex < 0)
+			{
+				// The save was not found in the shared list, so the arrows have no valid position
+				// to step from.
+				Debuger.Log ("AvatarDlg save not in plAmAvatarSaveList: " + position);
+			}
+			else
+			{
+				Debuger.Log ("AvatarDlg paging: " + position);
+			}
+
 			if (currentPicIndex == 0)
 			{
 				leftArrow.gameObject.SetActive (false);
@@ -228,10 +241,12 @@
 
 		void AvatarsnapDelCompleteHandler(bool success,object obj)
 		{
-			// On failure nothing happens, and the dialog stays hidden from when the confirm popup
-			// opened.
+			// On failure the result is only logged, and the dialog stays hidden from when the
+			// confirm popup opened.
 			if (success == true)
 			{
+				// Logged first, so the outcome is on record even if refreshing the album fails.
+				Debuger.Log ("AvatarDlg delete succeeded: save id " + currentPlayerAlbumAvatar.id);
 				DeleteConfirmHandler ();
 				// Finds the detail screen by the object name "AlbumDetail"; GameObject.Find
 				// returns active objects only. Rebuilding the Avatar tab refreshes the list after
@@ -239,6 +254,13 @@
 				AlbumDetails albumDetailPage = GameObject.Find ("AlbumDetail").GetComponent<AlbumDetails> ();
 				albumDetailPage.SwitchTabHandler ("Avatar");
 			}
+			else
+			{
+				// A null reply is spelled out, because it would otherwise be logged as empty text.
+				string reply = obj == null ? "none" : obj.ToString ();
+				Debuger.Log ("AvatarDlg delete failed: save id " + currentPlayerAlbumAvatar.id
+					+ ", reply " + reply);
+			}
 		}
 					
 		void CancelBtnOnClickHandler()
